The RamperPro Control window can be resized, but its contents never follow. Enlarging it leaves an empty margin to the right and below while the answers box stays at its fixed size, so long answer logs can't use the extra room. Shrinking it clips the answers box and the status text. The window should adapt: the answers box grows and shrinks with the window, the request and event pickers and the status line widen with it, and the Connect and Send buttons stay at the right edge. The window should also not shrink below a size where the layout breaks.

Every control in this form is placed with an absolute Location and Size and has no Anchor set, so all of them use the default top-left anchoring. The form sets ClientSize to 444 by 348 and does not change FormBorderStyle, so the window is probably a normal sizable one. Resizing it therefore changes only the form's client area. None of the children move or change size.

The answers memo, meAnswers, is where this hurts most. It sits at 12, 86 with a size of 420 by 250, which fills the client area with a 12 pixel margin on the right and bottom. That memo is where the exchange with the device is shown, so it is the part a user would want to enlarge. If the window grows by 200 pixels in width and 150 in height, the memo stays at 420 by 250 and the new space is left blank. If the window shrinks by 100 pixels in width, the memo's right edge at 432 ends up past the client edge at 344 and is cut off. lblStatus has the same problem at a smaller scale. Its AutoSizeMode is None and its width is fixed at 420, so a long status message is clipped when the window gets narrower.

I want the layout to respond to size changes without reworking the form's structure. The lightest way is to set the Anchor property on the existing controls and leave them in the form's own Controls collection. I could also put the top row into a docked panel and give the memo Dock Fill. That would bring in a new container, new BeginInit and EndInit calls, and a different parent for the combo boxes and buttons. It also changes the control hierarchy that code elsewhere may walk. The forms tests open this window through its menu item and may look for controls on it, so keeping the hierarchy flat and the names unchanged is the safer choice. Anchoring keeps every field, name, tab order and event hookup as they are.

For the memo I anchor all four sides, Top, Bottom, Left and Right. Its margins to the client edges then stay fixed and its size follows the window in both directions. In the grow example above it would become 620 by 400, and in the shrink-by-100 example it would become 320 wide and stay fully visible.

lblStatus gets Top, Left and Right. It stays on its row below the pickers and gets wider or narrower with the window, which its AutoSizeMode None setting allows because the width then comes from the anchors. It does not need Bottom because it is a single-line label with a height of 13.

The two combo boxes, cbRequestType and cbEventType, get Top, Left and Right so they stretch horizontally. The buttons btnConnect and btnSend get Top and Right so they move with the right edge. The gap matters here. The combos start at 70 and are 200 wide, so they end at 270, and the buttons start at 282, leaving 12 pixels between them. When the combos stretch and the buttons slide by the same horizontal delta, that 12 pixel gap is preserved at every width. In the grow example the combos become 400 wide and end at 470, and the buttons sit at 482. In the shrink-by-100 example the combos are 100 wide and end at 170, and the buttons sit at 182. Anchoring only one side, for instance moving the buttons but not stretching the combos, would open or close that gap. Then the buttons would either drift away from the pickers or overlap them.

The two labels, lblRequestType and lblEventType, keep the default anchoring. They are short fixed captions at the left edge and have no reason to move.

Stretching alone does not protect the layout from extreme sizes. The combos lose one pixel of width for every pixel the client area narrows. Once the client is 200 pixels narrower than it is now, they would have no width left and the buttons would slide over them. Vertically, the memo would collapse in the same way. So the form also needs a MinimumSize. MinimumSize is measured on the whole window, borders included, not on the client area. I set it to 400 by 300, which probably leaves a client area somewhat smaller than that once the title bar and borders are subtracted. That is still clearly larger than the point where the combos or the memo disappear. The combos keep roughly two thirds of their current width, and the memo keeps a usable height of well over a hundred pixels. I keep ClientSize as it is, so the window still opens at exactly the same size and looks the same as before until the user drags an edge.

AutoScaleMode is Font with AutoScaleDimensions of 6 by 13. Anchors work with that scaling, because the anchor distances are recorded after scaling is applied when the layout resumes. MinimumSize is scaled along with the form under font scaling as well, so a larger system font does not leave the minimum size too small for the scaled controls.

No new event handlers are needed. Anchor and MinimumSize are plain layout properties handled by the framework, so the code-behind with btnConnectClick and btnSendClick does not change. The constructor still calls InitializeComponent, and the main form creates the window the same way. The Anchor lines go before each control's Location, where the designer would place them. The MinimumSize line sits next to ClientSize in the form's own section. All of this stays within the existing SuspendLayout and ResumeLayout pair, so the anchors are computed once against the initial 444 by 348 client size.

I am deliberately not changing the memo's scroll bar setting, its read-only state or any text. The control text, default values, tab indices and the Enabled state of btnSend all stay as they are, so the connect and send flow behaves exactly as before.

A test for this would open the form and record the memo's bounds. It would then enlarge the form by a known delta and check that the memo's width and height grew by that delta, that the buttons' Left moved by the horizontal delta, and that the gap between each combo's right edge and its button's left edge is still 12. A second check would try to set the form's Size below 400 by 300 and confirm that the actual size is clamped to the minimum. That pins down both the stretching behaviour and the lower bound.

@@ -38,6 +38,8 @@
 			// 
 			// cbRequestType
 			// 
+			this.cbRequestType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.cbRequestType.Location = new System.Drawing.Point(70, 12);
 			this.cbRequestType.Name = "cbRequestType";
 			this.cbRequestType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -54,6 +56,8 @@
 			// 
 			// cbEventType
 			// 
+			this.cbEventType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.cbEventType.Location = new System.Drawing.Point(70, 38);
 			this.cbEventType.Name = "cbEventType";
 			this.cbEventType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -62,6 +66,7 @@
 			// 
 			// btnConnect
 			// 
+			this.btnConnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnConnect.Location = new System.Drawing.Point(282, 11);
 			this.btnConnect.Name = "btnConnect";
 			this.btnConnect.Size = new System.Drawing.Size(75, 23);
@@ -72,6 +77,7 @@
 			// btnSend
 			// 
 			this.btnSend.Enabled = false;
+			this.btnSend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnSend.Location = new System.Drawing.Point(282, 37);
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size(75, 23);
@@ -81,6 +87,8 @@
 			// 
 			// lblStatus
 			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblStatus.Location = new System.Drawing.Point(12, 67);
 			this.lblStatus.Name = "lblStatus";
@@ -90,6 +98,9 @@
 			// 
 			// meAnswers
 			// 
+			this.meAnswers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.meAnswers.Location = new System.Drawing.Point(12, 86);
 			this.meAnswers.Name = "meAnswers";
 			this.meAnswers.ReadOnly = true;
@@ -101,6 +112,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(444, 348);
+			this.MinimumSize = new System.Drawing.Size(400, 300);
 			this.Controls.Add(this.meAnswers);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnSend);
